Port descriptions for a network switch are kept as one encoded text, and this class can only read that text. Code that wants to store changed descriptions has to assemble the separators by hand, and a small slip, such as a port with an empty description, makes the decoder drop that port and every later one. Please offer the reverse operation as a public static EncodePortDescriptionsString, which takes a port-number-to-text dictionary and returns text the existing decoder reads back. Output should be ordered by port number, ports without a description left out, and descriptions the format cannot hold refused with an ArgumentException. The stored format and decoding results must stay as they are.

The class offers DecodePortDescriptionsString, which turns the stored port-description text into a dictionary from port number to text. Nothing beside it goes the other way. The format is simple, with ";;" between entries and "^" between the number and the description, but those two separators exist only as literals inside the decoder. Anyone who edits a decoded dictionary and wants to save it has to know them and repeat them, so the knowledge of the format ends up spread over whoever writes it.

That would be a mere inconvenience if the decoder were forgiving, but it is not. Each entry is split on "^" with empty parts removed, and only an entry with exactly two parts is accepted. Anything else ends the decoding, and the catch block likewise returns whatever has been gathered so far. A badly built text therefore raises no error; it just comes back shorter than it went in, which is hard to notice when a switch has many ports.

An empty description shows this well. Suppose port 3 has no text and port 5 is "Printer". Joining them naively gives "3^;;5^Printer". The first entry is "3^", which splits into a single part once the empty one is removed, so decoding stops there and the result is an empty dictionary; port 5 is lost along with port 3. With the new method the same dictionary gives "5^Printer", which decodes to port 5 alone. Leaving out the empty port is the only faithful choice, since the format has no way to say that a port exists with no text.

The descriptions themselves can also break the format. A "^" inside one produces a third part, and a ";;" inside one cuts the entry in two. The less obvious case is a description ending in a single ";". For port 1 with "A;" and port 2 with "B", plain joining gives "1^A;;;2^B". The split takes the first pair of semicolons it meets, leaving "1^A" and ";2^B", so port 1 loses its last character and the second entry starts with a number part of ";2", which is no port number. I want all three cases refused before any text is returned.

For the refusal I choose an ArgumentException that names the port, not silent replacement of the offending characters. Quietly altering what a user typed would be the same kind of unnoticed loss that the decoder already allows, and an escaping scheme would change the stored format, which older saved configurations and any other reader of them may rest on. The exception lets the caller, probably a dialog, point at the right port.

I apply the trailing-semicolon rule to every entry, even though it would be harmless on the last one. Allowing it only there would make the validity of a description depend on whether a higher port happens to have text, and adding a port later would then make an untouched description fail. The cost is that a text such as "1^A;" decodes to "A;" and is then refused when encoded again. That is a narrow asymmetry, and I prefer it to a rule that shifts with the contents.

Order matters as well. The decoder hands back a HybridDictionary, which does not promise an enumeration order once it grows, so writing entries as they are enumerated could yield different text for the same contents. I collect the port numbers that have text, sort them, and build the entries from that list. For a dictionary holding 2 as "Server" and 1 as "Uplink", the result is "1^Uplink;;2^Server" whatever order they were added in, which keeps saved files steady between exports.

The parameter can be IDictionary, so the HybridDictionary from the decoder goes straight in and so does a Dictionary of int to String. Keys are cast to int and values to String; a dictionary of other types fails on the cast, which I accept because such a caller has passed the wrong thing. An empty dictionary, or one where every description is empty or null, gives an empty string, and the decoder turns that into an empty dictionary.

Both directions should take the separators from one place, so I move ";;" and "^" into private constants and let the decoder use them. The values are identical, so decoding behaves exactly as before. The constants can stay private because callers should go through the two methods. The comment at the top of the file describes the decoder alone and should mention its counterpart too.

A test should pin down the round trip first: encode a dictionary, decode the result, and compare the pairs. Beyond that it should check the exact text for ports added out of order, the skipping of an empty description between two filled ones, and an ArgumentException for each of "a^b", "a;;b" and "A;". A description with a single inner semicolon, such as "a;b", should still pass and come back unchanged, as should one that begins with a semicolon.

@@ -7,7 +7,7 @@
  * ClearWorkstationFeaturesAndCareAboutDevices. The NetworkSwitchPorts object gets a back-reference
  * to this instance, both when set through the property and when imported.
  * DecodePortDescriptionsString turns the stored port-description text into a port-number-to-text
- * dictionary.
+ * dictionary, and EncodePortDescriptionsString turns such a dictionary back into that text.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,17 @@
 	{
 		public const string XmlElementName = "BrabeLorGuiDeviceInfo";
 		public const string XmlConfigExtensionCode = "GuiDevInfo";
+
+		/// <summary>
+		/// Separates the entries of the port-description text. Part of the stored format.
+		/// </summary>
+		private const string PortEntrySeparator = ";;";
+		/// <summary>
+		/// Separates the port number from the description within one entry. Part of the stored
+		/// format.
+		/// </summary>
+		private const string PortTextSeparator = "^";
+
 		/// <summary>
 		/// Registers the root element name so the XML layer can map "BrabeLorGuiDeviceInfo" to this
 		/// type before any instance is read.
@@ -124,7 +135,7 @@
             HybridDictionary portDescList = new HybridDictionary();
             // One separator array is reused: it holds ";;" for the outer split, then is
             // overwritten with "^" for each entry once that split is done.
-            string[] dataStrings = new string[] { @";;" };
+            string[] dataStrings = new string[] { PortEntrySeparator };
 
             try
             {
@@ -132,7 +143,7 @@
 
                 for (int index = 0; index < descStringList.Length; index++)
                 {
-                    dataStrings[0] = @"^";
+                    dataStrings[0] = PortTextSeparator;
                     String[] resultList = descStringList[index].Split(dataStrings, StringSplitOptions.RemoveEmptyEntries);
                     if (resultList.Length == 2)
                     {
@@ -155,6 +166,40 @@
                 return portDescList;
             }
             return portDescList;
+        }
+
+        /// <param name="portDescriptions">Port numbers (int) mapped to descriptions (String).</param>
+        public static String EncodePortDescriptionsString(IDictionary portDescriptions)
+        {
+            // Builds the text that DecodePortDescriptionsString reads, such as
+            // "1^Uplink;;2^Server", ordered by port number. Ports with a null or empty
+            // description are left out, because decoding would stop at such an entry.
+            List<int> portNumbers = new List<int>();
+            foreach (DictionaryEntry portEntry in portDescriptions)
+            {
+                if (!String.IsNullOrEmpty((String)portEntry.Value))
+                {
+                    portNumbers.Add((int)portEntry.Key);
+                }
+            }
+            portNumbers.Sort();
+
+            List<String> entryList = new List<String>();
+            foreach (int portNumber in portNumbers)
+            {
+                String desc = (String)portDescriptions[portNumber];
+                // A trailing ";" would merge with the entry separator that follows it, so it is
+                // refused just like the separators themselves.
+                if (desc.Contains(PortEntrySeparator) || desc.Contains(PortTextSeparator)
+                    || desc.EndsWith(";", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The description of port " + portNumber
+                        + " must not contain \"" + PortEntrySeparator + "\" or \"" + PortTextSeparator
+                        + "\" or end with \";\".", "portDescriptions");
+                }
+                entryList.Add(portNumber + PortTextSeparator + desc);
+            }
+            return String.Join(PortEntrySeparator, entryList.ToArray());
         }
 
         // ***************************************************************************************
